Building an ItemCriteria does more string work than its input needs, and this happens for every query that filters by id. Column names that arrive unqualified, or already in their escaped form, are still taken apart and rebuilt. An idlist read from an item's XML attribute is split into ids and then glued back into the same long text, which is costly for requests with many ids. Cut this needless work. Criteria must come out exactly as today: the same SQL column text, parameter values and exceptions, with no change for callers.

A criteria object is cheap in principle: it holds a column name, one parameter and a type. What makes it dearer than it should be is the string handling on the way in. I see two spots where text is taken apart and put back together with the same result: the escaping of the column name and the handling of an idlist that comes from an XML element.

The column name first. escapeColumnName always calls Split on the period, even when there is none, then trims each part, strips one pair of brackets if the part has them, doubles any closing bracket, wraps the part in brackets again and joins the parts. For a name that is already delimited, the strip and the wrap cancel out. That is the usual case and not a rare one: callers set names such as "[ID]", "t1.[ID]" and "id", so the code mostly rebuilds text it was handed.

Take "[ID]" under the present lines. Split returns an array of one, Trim finds nothing to trim, Substring makes "ID", Replace finds nothing to double, and the concatenation makes "[ID]" again. The result equals the input, yet it costs an array and two strings. With the new lines, IndexOf finds no period, so the whole name goes to escapeColumnNamePart as a single part. There the first closing bracket is at index 3, which is the last position, so the trimmed part is returned as it is.

For "t1.[ID]" the split is still needed. The present code then makes "[t1]", cuts "ID" out of "[ID]", makes "[ID]" once more and joins to "[t1].[ID]". The new code makes "[t1]", keeps the "[ID]" that Split produced and joins to the same "[t1].[ID]". A plain "id" still becomes "[id]", only without the array.

The shortcut needs a strict condition, because this method is what keeps a name inside its delimiters. A part may be returned untouched only if it starts with an opening bracket, ends with a closing one, and that closing bracket is the only one in it. Then the inner text holds nothing to double, and wrapping it gives back the same characters. For "[a]b]" the first closing bracket is at index 2 while the last position is 4, so the part goes the long way: the inner text "a]b" becomes "[a]]b]", as it does now. "[]" satisfies the condition and stays "[]", which is also what the present Substring and concatenation give.

The rejections stay where they are in the sequence. Each part is trimmed of spaces only and checked for emptiness before anything else, so "a..b", ".a" and "a." still throw the ArgumentException with the same text. A name made only of spaces has no period and takes the short route, but it reaches the same check inside escapeColumnNamePart and fails in the same way. Tabs still count as part of the name.

I consider a single pass over the characters with a StringBuilder and decide against it. For a short unqualified name the builder, its buffer and the final string cost at least as much as what is there now, and index arithmetic in an escaping routine is harder to review. Moving the loop body into a method of its own and leaving early in the two common cases keeps the rule readable in one place. A table of names already escaped would be another way, but it brings shared state and a question of growth for something that needs neither.

The idlist is the part that grows with the request. Both constructors that take an XmlElement pass the attribute through toIList, and InitializeIdlist later calls string.Join with a comma to get a single string for validation. With a few thousand ids of 32 characters each, that join builds a second copy of a text of well over a hundred kilobytes, although the attribute value already was that text.

So I let the private constructor take the attribute text itself, do the conversion there, and hand both forms to Initialize. The list is still needed, because the count and the IsIdListStandard check work on it. The text travels on as joinedIdlist, and InitializeIdlist uses it when it is there. Initialize gets it as an optional last parameter, so a call that has only a list need not mention it, and the null default makes InitializeIdlist join as before.

For an attribute "A,B", with A and B standing for two valid ids, the present lines make the list A, B, join it to "A,B" and pass that to GetValidIdList. The new lines make the same list and pass the attribute's own "A,B". The two strings are equal as long as toIList is a plain split on the comma that neither trims nor drops pieces. That is probably so, but the whole step rests on it, so I check it before relying on it. If the attribute is absent, GetAttribute gives an empty string. The list then has to count as none, and joinedIdlist is never read, since only the idlist branch uses it.

What I leave alone is the validation. GetValidIdList still runs on the full text with the same second argument, and its result still feeds both CriteriaValue and ParamValue. Skipping it for text that passed IsIdListStandard would save more, but I do not know that the two checks are equivalent, and a wrong guess there would change which lists are accepted or what form they take.

Tests should pin equality of results and not speed. For the column I would compare the clause for "id", " id ", "[ID]", "t1.[ID]", "[a]b]", "a]b" and "[]", and expect the exception for "a..b", "a." and a name of spaces. For the idlist I would build one criteria from an element with an idlist attribute and another from the equivalent list, and expect the same ParamValue and CriteriaValue, with a single-entry attribute as a further case.

@@ -45,7 +45,7 @@
     /// exception types.</param>
     /// <param name="item">Item.</param>
     internal ItemCriteria(IErrorLookup errorLookup, XmlElement item)
-        : this(errorLookup, item.GetAttribute("id"), toIList(item.GetAttribute("idlist")), item.GetAttribute("where"))
+        : this(errorLookup, item.GetAttribute("id"), item.GetAttribute("idlist"), item.GetAttribute("where"))
     {
     }
 
@@ -57,7 +57,7 @@
     /// <param name="columnName">Column name.</param>
     /// <param name="item">Item.</param>
     internal ItemCriteria(IErrorLookup errorLookup, string columnName, XmlElement item)
-        : this(errorLookup, item.GetAttribute("id"), toIList(item.GetAttribute("idlist")), item.GetAttribute("where"))
+        : this(errorLookup, item.GetAttribute("id"), item.GetAttribute("idlist"), item.GetAttribute("where"))
     {
         // The column is set after the chained constructor has already classified the criteria,
         // which does not depend on the column.
@@ -128,12 +128,13 @@
     /// <param name="errorLookup">Resource manager that can lookup error messages based on
     /// exception types.</param>
     /// <param name="id">Id.</param>
-    /// <param name="idlist">Id list.</param>
+    /// <param name="idlist">A comma-delimited id list string.</param>
     /// <param name="where">Where clause.</param>
-    private ItemCriteria(IErrorLookup errorLookup, string id, IList<string> idlist, string where)
+    private ItemCriteria(IErrorLookup errorLookup, string id, string idlist, string where)
         : this(errorLookup)
     {
-        Initialize(id, idlist, where);
+        // The text is handed over along with the list, so that it need not be joined again.
+        Initialize(id, toIList(idlist), where, idlist);
     }
 
     /// <summary>
@@ -261,38 +262,60 @@
     private static string escapeColumnName(string columnName)
     {
         const char period = '.';
-        const string squareBracket = "]";
-        const string escapedSquareBracket = "]]";
+
+        // A name without a qualifier is a single part, so there is nothing to split or join.
+        if (columnName.IndexOf(period) < 0)
+        {
+            return escapeColumnNamePart(columnName);
+        }
 
         // Splitting into parts and treating each separately for escaping.
         string[] columnNameSplit = columnName.Split(period);
         for (int i = 0; i < columnNameSplit.Length; i++)
         {
-            // Only spaces are trimmed, so tabs and other whitespace stay inside the name and end
-            // up between the brackets.
-            string namePart = columnNameSplit[i].Trim(' '); // Intentionally not using TrimWhitespace ext here.
-
-            if (string.IsNullOrEmpty(namePart))
-            {
-                // An empty part rejects names such as "a..b", ".a" or "a.", so no qualified name
-                // comes out with an empty segment.
-                throw new ArgumentException("Invalid format of database object name.");
-            }
-
-            // A part that is already bracketed loses exactly one outer pair and is then escaped
-            // again, so "[x]" and "x" both yield [x].
-            if (namePart.StartsWith("[", StringComparison.Ordinal) && namePart.EndsWith("]", StringComparison.Ordinal))
-            {
-                // Do not use string.Trim(char[]) here, make sure only one set of brackets is removed.
-                namePart = namePart.Substring(1, namePart.Length - 2);
-            }
-
-            // Doubling every closing bracket keeps the part inside its delimiters; for example,
-            // "a]b" becomes [a]]b] and cannot close the identifier early.
-            columnNameSplit[i] = ("[" + namePart.Replace(squareBracket, escapedSquareBracket) + "]");
+            columnNameSplit[i] = escapeColumnNamePart(columnNameSplit[i]);
         }
 
         return string.Join(period, columnNameSplit);
+    }
+
+    /// <summary>
+    /// Sanitizes and escapes a single part of a SQL column name.
+    /// </summary>
+    /// <param name="columnNamePart">The raw part, without period delimiters.</param>
+    /// <returns>The part enclosed in square brackets.</returns>
+    private static string escapeColumnNamePart(string columnNamePart)
+    {
+        const string squareBracket = "]";
+        const string escapedSquareBracket = "]]";
+
+        // Only spaces are trimmed, so tabs and other whitespace stay inside the name and end
+        // up between the brackets.
+        string namePart = columnNamePart.Trim(' '); // Intentionally not using TrimWhitespace ext here.
+
+        if (string.IsNullOrEmpty(namePart))
+        {
+            // An empty part rejects names such as "a..b", ".a" or "a.", so no qualified name
+            // comes out with an empty segment.
+            throw new ArgumentException("Invalid format of database object name.");
+        }
+
+        // "[x]" and "x" both yield [x].
+        if (namePart.StartsWith("[", StringComparison.Ordinal) && namePart.EndsWith("]", StringComparison.Ordinal))
+        {
+            // If the only closing bracket is the delimiter, the part is in its escaped form already.
+            if (namePart.IndexOf(']') == namePart.Length - 1)
+            {
+                return namePart;
+            }
+
+            // Do not use string.Trim(char[]) here, make sure only one set of brackets is removed.
+            namePart = namePart.Substring(1, namePart.Length - 2);
+        }
+
+        // Doubling every closing bracket keeps the part inside its delimiters; for example,
+        // "a]b" becomes [a]]b] and cannot close the identifier early.
+        return "[" + namePart.Replace(squareBracket, escapedSquareBracket) + "]";
     }
 
     /// <summary>
@@ -324,7 +347,8 @@
     /// <param name="id">Id.</param>
     /// <param name="idlist">Id list.</param>
     /// <param name="where">Where clause.</param>
-    private void Initialize(string id, IList<string> idlist, string where)
+    /// <param name="joinedIdlist">The same ids as comma-delimited text, if the caller has it.</param>
+    private void Initialize(string id, IList<string> idlist, string where, string joinedIdlist = null)
     {
         // A null list and an empty list both count as no list, so an empty idlist falls through to
         // the id or where checks.
@@ -378,7 +402,7 @@
                 InitializeId(id);
                 break;
             case ItemCriteriaType.Idlist:
-                InitializeIdlist(idlist);
+                InitializeIdlist(idlist, joinedIdlist);
                 break;
             default:
                 // A where criteria never carries a parameter, and the raw where text is kept as
@@ -407,7 +431,8 @@
     /// Initializes for idlist.
     /// </summary>
     /// <param name="idlist">Id list.</param>
-    private void InitializeIdlist(IList<string> idlist)
+    /// <param name="joinedIdlist">The same ids as comma-delimited text, or <code>null</code>.</param>
+    private void InitializeIdlist(IList<string> idlist, string joinedIdlist)
     {
         // A non-standard list is rejected as a whole; the message quotes the joined ids.
         if (GuidModuleInternal.IsIdListStandard(idlist))
@@ -419,9 +444,9 @@
                 _paramName = "@idlist";
                 ParamType = InnovatorDataType.text_;
                 CriteriaType = ItemCriteriaType.Idlist;
-                // The ids are joined with commas before validation, so the parameter value is one
-                // comma-separated string rather than a list.
-                var validIdlist = GuidModuleInternal.GetValidIdList(string.Join(",", idlist), true);
+                // The parameter value is one comma-separated string rather than a list; the ids
+                // are joined here only if the caller did not have that text already.
+                var validIdlist = GuidModuleInternal.GetValidIdList(joinedIdlist ?? string.Join(",", idlist), true);
                 CriteriaValue = validIdlist;
                 ParamValue = validIdlist;
             }
